The laundry lesson's prompts are written out several times over. The balloon that shows the wanted cloth and the balloon that shows a named picture are near-identical copies. The three cloth requests each repeat the same bell-then-cloth-name timing, the balloon's grow and shrink branches differ only in their target, and the washing reminder tests one condition twice. A timing or balloon tweak has to be made in every copy, and a missed one makes the prompts drift apart. Please state each rule once, keeping sounds, delays, returned waits and balloon behaviour exactly as they are.

The prompts in this controller are simple, but several are spelled out more than once. The two ShowBubble coroutines hide every child of the balloon, activate the one whose name matches, set adjustBalloon, wait two seconds and clear it. The only real difference is where the name comes from: one takes it as an argument, the other reads wantedCloth from the pin rope manager and turns it into a string. That makes the parameterless form a special case of the named one, so it can just supply the name.

The same thing happens in G1, G2 and G3. Each plays its own opening clip, adds the gap, schedules playBell, adds the bell's length and another gap, schedules wantClothVoicePart2, and has the resulting time as its return value. Only the opening clip differs, plus the closing clip that G3 queues afterwards. If someone wanted a longer pause after the bell, they would have to find three places, and missing one would give a single kind of request a different rhythm with nothing to signal the mistake.

I want one private method that takes the opening clip's length, schedules the bell and the cloth name, and returns the moment the cloth name starts. G1 and G2 then return its result directly. G3 keeps the result in a local, because it still needs it to place the closing clip after the cloth name. The method takes a length rather than a delegate that plays the clip: the three opening methods already return a float, so a delegate would add indirection without removing anything more.

The order of events matters here, and it holds. The argument is evaluated before the call, so the opening clip still starts before either coroutine is scheduled. Taking the example in the G1 comment, a 2.0 s clip and a 0.5 s bell put the bell at 2.3 s and the cloth name at 3.1 s, and G1 returns 3.1. With the shared method, 2.0 goes in, the same additions happen in the same order, and 3.1 comes out. The comment belongs with the calculation it explains, so it moves there and speaks of an opening clip.

For G3 with those same lengths, the returned value is also 3.1. If the cloth name lasted 1.0 s, the closing clip would be queued at 4.4 s, both today and afterwards. The existing remark that the returned time ends at the start of the cloth name, not at the end of the whole sequence, stays true and stays where it is. I am deliberately not folding the closing clip into the shared method, since that would need a flag only one caller uses.

For the balloon, the parameterless ShowBubble should return the enumerator of the named overload directly instead of being an iterator that yields it. Yielding a nested enumerator would wrap the work in a second coroutine for no benefit. The one subtle shift is that wantedCloth is now read when ShowBubble is called, not when the enumerator first advances. B1 passes the result straight to StartCoroutine, which runs a coroutine up to its first yield immediately, so the two moments coincide there. Any other caller probably does the same, but that is worth a quick search.

Both signatures stay public with the same return type, so existing callers compile untouched. Inside the surviving body I keep the two passes, hiding everything first and then activating the match. A single pass assigning the comparison result would be shorter, but it would no longer switch an already visible picture off and on again. That could matter if a picture has something that reacts to being enabled, and this work should not change that. An unmatched name still leaves every child hidden and the balloon growing empty.

adjustBalloonScale has two branches that differ only in the target of the Lerp. Choosing the target first and writing the interpolation once keeps the speed in one place. With a frame time of 0.1 s the factor is 0.4: a balloon at scale zero moves to 0.4 while adjustBalloon is set, and one at full scale moves to 0.6 while it is clear. Both results are the same once the target is selected by the flag.

The washing reminder in checkBubble returns at once unless leftClothes is 5, advances the timer, and then asks again whether leftClothes is 5 next to the eight-second test. Nothing between the two checks touches that value, so the second can never be false once the first has passed. Dropping it leaves the threshold as the only question. With leftClothes at 5 and the timer at 8.1 after the increment, the hint fires either way; with leftClothes at 4 the method exits before the timer moves, either way.

In the places I am rewriting, the managers are also cast before a member is read. Other classes already use laundryWashingMachineManager and laundryPinRopeManager through this controller without any cast, so the casts carry no information and I leave them out of the rewritten expressions. I do not plan to chase the same habit through the rest of the class, because that is a separate cleanup and would blur the purpose of this one.

I considered going further and giving the idle reminders a common timer method as well. They share timeSinceStarted, but they probably differ in when it is reset and what else must hold before they fire, and a method that both advances the timer and answers a question would be easy to misuse. The duplicated condition is the clear flaw there, so I stop at that.

A test should pin the timing more than the structure. For each of G1, G2 and G3 it should check that the returned wait equals the opening clip, the bell and two gaps, and that G3's closing clip comes after the cloth name. For the balloon, B1 should still return 0 and leave only the wanted cloth's picture active, the named form should do the same for its argument, and a name with no match should leave all the pictures hidden.

@@ -220,13 +220,12 @@
         {
             // Runs only while no clothes have gone into the machine. Every 8 s it replays the
             // washing hint and points at the machine with the balloon.
-            if (((LaundryWashingMachineManager)laundryWashingMachineManager).leftClothes != 5)
+            if (laundryWashingMachineManager.leftClothes != 5)
                 return;
 
             timeSinceStarted += Time.deltaTime;
 
-            if (timeSinceStarted > 8f &&
-                ((LaundryWashingMachineManager)laundryWashingMachineManager).leftClothes == 5)
+            if (timeSinceStarted > 8f)
             {
                 timeSinceStarted = 0;
                 UtilSound.PlayVoiceID("Other/95", 130, "Washing", ".wav");
@@ -269,14 +268,21 @@
 
         public IEnumerator ShowBubble()
         {
+            // The balloon children are named after the cloths the pin rope can ask for.
+            return ShowBubble(laundryPinRopeManager.wantedCloth.ToString());
+        }
+
+        /// <summary>
+        /// Grows the balloon for 2 s with only the child of the given name showing; with no match,
+        /// the balloon grows empty.
+        /// </summary>
+        public IEnumerator ShowBubble(string name)
+        {
             for (int i = 0; i < balloon.transform.childCount; i++)
                 balloon.transform.GetChild(i).gameObject.SetActive(false);
 
-            // Shows only the balloon child named after the pin rope's wanted cloth; with no match,
-            // the balloon grows empty.
             for (int i = 0; i < balloon.transform.childCount; i++)
-                if (balloon.transform.GetChild(i).name ==
-                    ((LaundryPinRopeManager)laundryPinRopeManager).wantedCloth.ToString())
+                if (balloon.transform.GetChild(i).name == name)
                     balloon.transform.GetChild(i).gameObject.SetActive(true);
 
             // adjustBalloonScale grows the balloon while this flag is set, then shrinks it once
@@ -288,30 +294,11 @@
             adjustBalloon = false;
         }
 
-        public IEnumerator ShowBubble(string name)
-        {
-            for (int i = 0; i < balloon.transform.childCount; i++)
-                balloon.transform.GetChild(i).gameObject.SetActive(false);
-
-            for (int i = 0; i < balloon.transform.childCount; i++)
-                if (balloon.transform.GetChild(i).name == name)
-                    balloon.transform.GetChild(i).gameObject.SetActive(true);
-
-            adjustBalloon = true;
-
-            yield return new WaitForSeconds(2f);
-
-            adjustBalloon = false;
-        }
-
         void adjustBalloonScale()
         {
-            if (adjustBalloon)
-                balloon.transform.localScale =
-                    Vector3.Lerp(balloon.transform.localScale, Vector3.one, Time.deltaTime * 4f);
-            else
-                balloon.transform.localScale =
-                    Vector3.Lerp(balloon.transform.localScale, Vector3.zero, Time.deltaTime * 4f);
+            Vector3 targetScale = adjustBalloon ? Vector3.one : Vector3.zero;
+            balloon.transform.localScale =
+                Vector3.Lerp(balloon.transform.localScale, targetScale, Time.deltaTime * 4f);
         }
 
         public float wantClothVoiceG1Part1()
@@ -402,9 +389,18 @@
 
         public override float G1()
         {
-            // Timeline example: with a 2.0 s first clip and a 0.5 s bell, the bell rings at 2.3 s
+            return scheduleBellAndClothName(wantClothVoiceG1Part1());
+        }
+
+        /// <summary>
+        /// Schedules the bell and then the wanted cloth's name after an opening clip of the given
+        /// length, and returns the time at which the cloth name starts.
+        /// </summary>
+        float scheduleBellAndClothName(float openingLength)
+        {
+            // Timeline example: with a 2.0 s opening clip and a 0.5 s bell, the bell rings at 2.3 s
             // and the cloth name at 3.1 s; 3.1 is returned.
-            var time = wantClothVoiceG1Part1() + TIME_BETWEEN_SOUNDS;
+            var time = openingLength + TIME_BETWEEN_SOUNDS;
             StartCoroutine(Common.functionWithDelay(playBell, time));
 
             time += UtilSound.getSoundLength("Ting") + TIME_BETWEEN_SOUNDS;
@@ -414,21 +410,12 @@
 
         public override float G2()
         {
-            var time = wantClothVoiceG2Part1() + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(playBell, time));
-
-            time += UtilSound.getSoundLength("Ting") + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(wantClothVoicePart2, time));
-            return time;
+            return scheduleBellAndClothName(wantClothVoiceG2Part1());
         }
 
         public override float G3()
         {
-            float time = wantClothVoiceG3Part1() + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(playBell, time));
-
-            time += UtilSound.getSoundLength("Ting") + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(wantClothVoicePart2, time));
+            float time = scheduleBellAndClothName(wantClothVoiceG3Part1());
 
             // The closing clip is queued after the cloth name's length plus the gap, but the
             // returned time still ends at the start of the cloth name.
